DecodeRNS always returns integers in 0..P-1, where P is the product of the moduli. Residue vectors that encode negative integers therefore come back as large positive numbers: with moduli 3 and 5, the residues of -7 decode to 8. Anyone teaching signed residue arithmetic has to correct results by hand, and the HTML report never explains why.

Please offer a signed decoding next to the existing one, callable as DecodeSignedRNS with the same arguments. Its report should explain which remainders stand for negative integers and show the step for each affected number. DecodeRNS must keep its results and output.

DecodeRNS takes a quiet flag, the moduli and an array of residue vectors, and returns one integer per vector. Its own documentation works through moduli 3 and 5: P is 15, the units are 10 and 6, and the vector (2,3) decodes to 8. That is right as far as it goes, because 8 leaves 2 modulo 3 and 3 modulo 5.

The trouble is that 8 is not the only integer with those residues. Every integer that differs from it by a multiple of 15 shares them, and -7 is the one of smallest magnitude. A residue vector does not record which was meant; that is a matter of convention. The present code knows a single convention, the non-negative one, and DecodeRnsNumber returns the remainder r directly once it is non-negative.

For signed residue arithmetic the usual convention splits the P remainders in two: the lower half stands for itself, and the upper half stands for the negative integers obtained by subtracting P. A caller can do that afterwards, but then needs P again, and has to get the boundary right. Worse, the report is written inside DecodeRnsNumber, so any later correction never appears in it, and for a teaching tool the explanation matters as much as the number.

I want the signed reading to be a separate public method, DecodeSignedRNS, rather than a fourth parameter on DecodeRNS. The existing signature carries a CompilationArgumentCounts attribute that describes exactly three arguments, and callers rely on that shape: the residue arithmetic tooling calls it with quiet set to false, and a test calls it with true and compares the integers. Leaving the signature alone keeps all of that compiling and behaving as today.

Both public methods then need the same body, so it moves under an internal DecodeRnsVectors that takes the extra signed flag, and the two public ones become one-line calls. Copying the body would be the alternative, but it prints a long step-by-step report, and two copies of that would drift apart. Having DecodeSignedRNS call DecodeRNS and adjust the array afterwards is tempting too, but the report would then show 8 while the method returns -7.

The boundary is the part that deserves care. I use the test 2 * r >= P, and subtract P when it holds. For an odd product there is no tie: with P equal to 15, r of 7 gives 14, which is below 15, so it stays 7, while r of 8 gives 16 and becomes -7. The range is symmetric, from -7 to 7.

An even product has one remainder exactly in the middle, and it has to go to one side. I send it to the negative side, as two's complement does. With moduli 2 and 5, P is 10 and the remainder 5 becomes -5, while 4 stays 4, so the range runs from -5 to 4. Comparing the doubled value instead of comparing r with P / 2 avoids rounding trouble: for P equal to 15 the integer quotient is 7, and a comparison with >= against it would wrongly turn 7 into -8.

A small function, ToSignedRange, holds that rule. It expects r in 0..P-1, which is what DecodeRnsNumber has by then, since the step just above the report adds the product to a negative remainder. So the signed step is a final choice of representative and leaves the Chinese Remainder arithmetic alone. The units depend only on the moduli and are the same for both readings.

DecodeRnsNumber needs to know which reading applies. I add signed as a trailing parameter that defaults to false, so a four-argument call still compiles and means what it means now. The method is internal, so source compatibility is the concern here. Only the shared loop passes the flag explicitly.

In the report, each list item currently ends with the remainder. For a shifted number I append the extra step in words: for (2,3) it reads 8, read as 8 - 15 = -7. Writing it as one chain of equals signs would be wrong, since 8 and 8 - 15 are not equal. When nothing is shifted the added text is empty, so the unsigned line is the same as before, and a signed decoding of (1,2), whose remainder is 7, also shows a plain line.

The convention itself should be explained once, right below the heading for decoding the given numbers and before the list opens. PrintSignedRange does that. For P equal to 15 it says the range goes from -7 to 7, that 0 to 7 stay as they are, and that 8 to 14 stand for -7 to -1. The call sits behind the signed flag, so the DecodeRNS report gains nothing, and every line goes through PrintUnlessQuiet, so quiet still silences it.

One degenerate case shows up in that text. If P is 1, the only remainder is 0, and the second list item would claim that 1 to 0 stand for 0 to -1. I print that item only when the product is greater than 1. P equal to 2 works without special treatment: 0 to 0 stays, and 1 to 1 stands for -1 to -1. The decoding rule needs no guard, since doubling 0 gives 0, which is below 1.

Requirements on the input do not move. The moduli array still must not be empty, as the comment above the product states, and the moduli are still meant to be pairwise coprime. The signed method inherits both conditions because it runs the same body. The comments do have to follow, though: the opening description of the file should mention the second entry point, and the DecodeRNS summary should state its range and point to the signed variant.

A test should pin the boundary from both sides. With moduli 3 and 5, DecodeSignedRNS on (2,3) and (1,2) should give -7 and 7, where DecodeRNS gives 8 and 7. With moduli 2 and 5, the vectors (1,0) and (0,4) should give -5 and 4, which fixes the even tie. Comparing the DecodeRNS report for one input against its present text would also be worthwhile, since staying silent about signs there is part of the request.

@@ -3,7 +3,8 @@
  * Theorem, and optionally writes each step as HTML to standard output. DecodeRNS computes the
  * product P of the moduli, then for each modulus builds a unit vector from P/prime and its
  * inverse, which ExtEuclid supplies and CrtCombiner reduces mod P. Each input vector is then
- * passed to DecodeRnsNumber with those units. The file also holds small console printers for
+ * passed to DecodeRnsNumber with those units. DecodeSignedRNS runs the same steps, but reads the
+ * upper half of 0..P-1 as negative integers. The file also holds small console printers for
  * vectors, polynomials and matrices, a power-of-two term builder and a closure that scales
  * ArithmeticNumber values.
  */
@@ -21,10 +22,30 @@
     /// Decodes every vector in rnsNums against the moduli in primes and returns the integers in
     /// input order; quiet suppresses all HTML output. Example: primes (3,5) give P=15, pp=(5,3),
     /// alpha=(2,2), units=(10,6), and the vector (2,3) decodes to (2*10+3*6) mod 15 = 8, which
-    /// indeed leaves 2 mod 3 and 3 mod 5.
+    /// indeed leaves 2 mod 3 and 3 mod 5. Every result lies in 0..P-1; use DecodeSignedRNS for
+    /// vectors that may encode negative integers.
     /// </summary>
     [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static System.Numerics.BigInteger[] DecodeRNS(bool quiet, System.Numerics.BigInteger[] primes, System.Numerics.BigInteger[][] rnsNums)
+    {
+      return DecodeRnsVectors(quiet, false, primes, rnsNums);
+    }
+
+    /// <summary>
+    /// Decodes every vector in rnsNums like DecodeRNS, but returns the signed integer in
+    /// -(P/2)..(P-1)/2 that has the given residues, with both divisions rounded down. Example:
+    /// primes (3,5) give P=15 and the range -7..7, so the vector (2,3) decodes to 8 - 15 = -7,
+    /// while (1,2) decodes to 7. For an even P the middle remainder P/2 is read as -P/2.
+    /// </summary>
+    [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    public static System.Numerics.BigInteger[] DecodeSignedRNS(bool quiet, System.Numerics.BigInteger[] primes, System.Numerics.BigInteger[][] rnsNums)
+    {
+      return DecodeRnsVectors(quiet, true, primes, rnsNums);
+    }
+
+    // DecodeRnsVectors quiet signed primes rnsNums does the work of DecodeRNS (signed = false) and
+    // DecodeSignedRNS (signed = true), including the HTML report
+    internal static System.Numerics.BigInteger[] DecodeRnsVectors(bool quiet, bool signed, System.Numerics.BigInteger[] primes, System.Numerics.BigInteger[][] rnsNums)
     {
       // ArrayModule.Reduce throws on an empty array, so primes must hold at least one modulus.
       System.Numerics.BigInteger product = ArrayModule.Reduce(FuncConvert.FromFunc<BigInteger, BigInteger, BigInteger>((x, y) => x * y), primes);
@@ -71,12 +92,17 @@
       }
       PrintUnlessQuiet(quiet, "</ul>\n");
       PrintUnlessQuiet(quiet, "<h3>Decoding of Given RNS Numbers</h3>\n");
+      if (signed)
+      {
+        // The convention is the same for all vectors, so it is explained once before the list.
+        PrintSignedRange(quiet, product);
+      }
       PrintUnlessQuiet(quiet, "<ul>\n");
       System.Numerics.BigInteger[] decoded = new System.Numerics.BigInteger[rnsNums.Length];
       for (int i = 0; i < decoded.Length; i++)
       {
         // Each vector is decoded and reported independently with the shared product and units.
-        decoded[i] = DecodeRnsNumber(quiet, product, units, rnsNums[i]);
+        decoded[i] = DecodeRnsNumber(quiet, product, units, rnsNums[i], signed);
       }
       PrintUnlessQuiet(quiet, "</ul>\n");
       return decoded;
@@ -199,8 +225,9 @@
       }
     }
 
-    // DecodeRnsNumber quiet P units x decodes the RNS number x as (sum of x[i]*unit[i]) mod P
-    internal static BigInteger DecodeRnsNumber(bool quiet, BigInteger product, BigInteger[] units, BigInteger[] x)
+    // DecodeRnsNumber quiet P units x signed decodes the RNS number x as (sum of x[i]*unit[i]) mod P;
+    // if signed is set, that remainder is then moved into the signed range by ToSignedRange
+    internal static BigInteger DecodeRnsNumber(bool quiet, BigInteger product, BigInteger[] units, BigInteger[] x, bool signed = false)
     {
       BigInteger sum = BigInteger.Zero;
       // The sum covers units.Length terms, and Map2 in the report throws if x and units differ in
@@ -216,8 +243,41 @@
       {
         r = r + product;
       }
-      PrintUnlessQuiet(quiet, "<li>(" + string.Join(",", x) + ") decodes to (" + string.Join(" + ", ArrayModule.Map2<BigInteger, BigInteger, string>(FuncConvert.FromFunc<BigInteger, BigInteger, string>((xi, ui) => xi + "*" + ui), x, units)) + ") mod " + product + " = " + r + "</li>\n");
-      return r;
+      BigInteger result = signed ? ToSignedRange(product, r) : r;
+      // The extra step is reported only for a remainder that stands for a negative integer.
+      string signedStep = "";
+      if (result != r)
+      {
+        signedStep = ", read as " + r + " - " + product + " = " + result;
+      }
+      PrintUnlessQuiet(quiet, "<li>(" + string.Join(",", x) + ") decodes to (" + string.Join(" + ", ArrayModule.Map2<BigInteger, BigInteger, string>(FuncConvert.FromFunc<BigInteger, BigInteger, string>((xi, ui) => xi + "*" + ui), x, units)) + ") mod " + product + " = " + r + signedStep + "</li>\n");
+      return result;
+    }
+
+    // ToSignedRange P r = the integer in -(P/2)..(P-1)/2 that is congruent to r modulo P, for r in
+    // 0..P-1
+    internal static BigInteger ToSignedRange(BigInteger product, BigInteger r)
+    {
+      // Doubling r avoids the rounding of P/2 for odd P. Example: P=15 keeps 7 and maps 8 to -7;
+      // P=10 keeps 4 and maps 5 to -5.
+      return 2 * r >= product ? r - product : r;
+    }
+
+    // PrintSignedRange quiet P prints which remainders modulo P stand for themselves and which ones
+    // stand for negative integers, unless quiet is set
+    internal static void PrintSignedRange(bool quiet, BigInteger product)
+    {
+      BigInteger lowest = -(product / 2);
+      BigInteger highest = (product - 1) / 2;
+      PrintUnlessQuiet(quiet, "<p>Remainders mod " + product + " are read as signed integers from " + lowest + " to " + highest + ":</p>\n");
+      PrintUnlessQuiet(quiet, "<ul>\n");
+      PrintUnlessQuiet(quiet, "<li>0 to " + highest + " stay as they are</li>\n");
+      // For P=1 the only remainder is 0, so there is no negative part to describe.
+      if (product > 1)
+      {
+        PrintUnlessQuiet(quiet, "<li>" + (highest + 1) + " to " + (product - 1) + " stand for " + lowest + " to -1</li>\n");
+      }
+      PrintUnlessQuiet(quiet, "</ul>\n");
     }
 
     // ExtEuclid a b = (s,t,g) with s*a + t*b = g = gcd(a,b), where 0 <= s < b/g for b>1, so that s
